Several useful Windows administration tools, such as the Group Policy editor and Print Management, cannot be asked for by voice. They ship only with the Pro, Enterprise and Education editions. Simply adding them would be misleading: on Windows Home the start fails, and the user hears the generic "Misschien zit dit onderdeel niet in jouw versie van Windows". That message only guesses. For tools that are known to be edition-bound, the assistant should make them available and, when the program file is missing, say plainly that the tool exists only in those editions. Every existing command must keep answering exactly as it does now.

Right now Registreer hands every entry to Onderdeel. Onderdeel registers it through Functies.Voeg with a lambda that calls Process.Start only when the command is invoked. A successful start returns the entry's uitleg. A Win32Exception with NativeErrorCode 1223 returns the permission sentence. Everything else falls through to one generic line: "Het lukte niet om " + naam + " te openen. Misschien zit dit onderdeel niet in jouw versie van Windows." That sentence is a hedge. It is said the same way whether the tool is genuinely absent from the edition or something unrelated went wrong. It also cannot be any more specific, because Onderdeel knows nothing about which tools are edition-bound.

The gap I want to close is that the Pro-only snap-ins are missing entirely. gpedit.msc and printmanagement.msc are the obvious ones: people are told to "open groepsbeleid" in many guides, and Print Management is the one place that shows all printers and their drivers together. If I only appended them as ordinary Onderdeel calls, a Home user would get the vague "misschien" sentence. In that case we actually know the reason. On Home the .msc file is probably just not there, so starting it by name should fail with error code 2, file not found.

So the feature is a second kind of entry. It behaves exactly like the others, except that error code 2 produces a sentence naming the editions that include the tool. I considered overloading Onderdeel with one extra string parameter for that message. That does not work cleanly. Both overloads would end in params string[], so a call like the K01 line with three trailing strings would be applicable to both in expanded form, and overload resolution would silently pick the overload with more declared parameters, taking the first match word as the edition message.

Instead I am moving the body into a private Maak method. It takes an extra ontbreekt string and a plain string[] of match words. Onderdeel keeps its exact signature and passes null for ontbreekt, so all fifty existing lines compile and behave unchanged. A new AlleenPro method with the same argument order as Onderdeel builds the fixed edition sentence from naam. Its entries read just like the others in Registreer, and the comment about argument order stays true for them. I chose a fixed text over a per-entry one because both tools share the same restriction. If another kind of restriction shows up later, Maak already accepts any ontbreekt.

In the catch block the 1223 check stays first and unchanged. After it comes a check for NativeErrorCode 2 combined with ontbreekt being non-null. Only file-not-found triggers the specific sentence. Access denied or any other code is not evidence of the edition, so those still reach the generic message. For ordinary entries ontbreekt is null, so a code 2 on, say, K37 diskmgmt.msc still gives the generic line as today.

I deliberately do not apply AlleenPro to K03 BitLocker, even though its control panel page is also edition-bound. That entry starts control.exe with /name, and control.exe exists everywhere. The start itself probably succeeds and no exception reaches us, so an ontbreekt message there would never fire and would only suggest a guarantee that is not real.

Two examples. Invoking K51 on a Home machine, Process.Start("gpedit.msc") throws a Win32Exception with code 2. Today there is no such command at all. Under the new lines the reply is "Het lukte niet om Groepsbeleid-editor te openen. Dit onderdeel zit alleen in Windows Pro, Enterprise en Education, en niet in Windows Home." On a Pro machine it returns the uitleg with its "Wees hier voorzichtig" warning. Invoking K07 where devmgmt.msc somehow fails with code 2 still returns "Het lukte niet om Apparaatbeheer te openen. Misschien zit dit onderdeel niet in jouw versie van Windows.", because ontbreekt is null for that entry.

Several comments become false and have to follow. The header says Registreer makes one Onderdeel call per entry and lists only three outcomes. The Groep summary says all fifty entries share the group. The Registreer summary says exactly fifty Onderdeel calls coded K01 to K50. The old Onderdeel summary speaks of "the fifty calls". The comments in the catch block say every code other than 1223 falls through, and the final comment repeats that. All of these get corrected to describe fifty-two entries, K51 and K52 going through AlleenPro, and the code-2 case. The group name itself does not change. Functies still lists "Configuratiescherm" as a group and calls Configuratiescherm.Registreer() with no arguments, and both keep working. The match words for the new entries follow the file's habit of dropping hyphens, for example "groepsbeleid editor". I avoid words like "stuurprogramma" or "printers" that older entries already claim.

A test should invoke K51's callback where gpedit.msc is absent and assert the edition sentence. It should force a non-2, non-1223 failure on an AlleenPro entry and assert the generic sentence. It should confirm that 1223 on an AlleenPro entry still gives the permission text. Finally it should check that the registered codes now run K01 to K52 without repeats, all under the Configuratiescherm group.

@@ -1,11 +1,12 @@
 /*
  * Registers a fixed list of Windows system tools as commands, each with a callback that starts the
- * tool and returns a Dutch sentence to speak. Registreer makes one Onderdeel call per entry.
- * Onderdeel passes the code, the shared group name, the display name, the example phrase and the
- * match words to Functies.Voeg, together with a lambda. The lambda, wrapped in Antwoord.Nu, only
- * calls Process.Start when it is invoked, not while registering. A successful start returns the
- * entry's own explanation, error code 1223 returns a permission message, and any other failure
- * returns a generic could-not-open message.
+ * tool and returns a Dutch sentence to speak. Registreer makes one Onderdeel or AlleenPro call per
+ * entry. Both go through Maak, which passes the code, the shared group name, the display name, the
+ * example phrase and the match words to Functies.Voeg, together with a lambda. The lambda, wrapped
+ * in Antwoord.Nu, only calls Process.Start when it is invoked, not while registering. A successful
+ * start returns the entry's own explanation, error code 1223 returns a permission message, error
+ * code 2 on an AlleenPro entry returns a message naming the editions that include the tool, and
+ * any other failure returns a generic could-not-open message.
  */
 using System.Diagnostics;
 
@@ -23,13 +24,14 @@
     internal static class Configuratiescherm
     {
         /// <summary>
-        /// Every entry in this class is filed under this one group name, so all fifty entries end
-        /// up in the same group.
+        /// Every entry in this class is filed under this one group name, so all fifty-two entries
+        /// end up in the same group.
         /// </summary>
         private const string Groep = "Configuratiescherm";
 
         /// <summary>
-        /// Makes exactly fifty Onderdeel calls, coded K01 to K50 in order with no code repeated.
+        /// Makes fifty Onderdeel calls and two AlleenPro calls, coded K01 to K52 in order with no
+        /// code repeated.
         /// Nothing is started here: each call only builds and registers a callback, so running this
         /// method has no visible effect on Windows.
         /// </summary>
@@ -221,16 +223,47 @@
             Onderdeel("K50", "ClearType: letters scherper", "cleartype", "cttune.exe", null,
                 "Ik open ClearType. Kies steeds de tekst die er voor jou het scherpst uitziet.",
                 "cleartype", "letters scherper", "tekst scherper");
+            // These two tools only come with Windows Pro, Enterprise and Education. On Windows
+            // Home the .msc file is missing, so AlleenPro says that instead of the generic guess.
+            AlleenPro("K51", "Groepsbeleid-editor", "groepsbeleid", "gpedit.msc", null,
+                "Ik open de Groepsbeleid-editor. Daar staan instellingen van Windows die je nergens anders vindt. Wees hier voorzichtig.",
+                "groepsbeleid", "gpedit", "groepsbeleid editor");
+            AlleenPro("K52", "Printbeheer", "printbeheer", "printmanagement.msc", null,
+                "Ik open Printbeheer. Daar zie je alle printers en printerstuurprogramma's bij elkaar.",
+                "printbeheer", "printmanagement");
         }
 
         /// <summary>
-        /// Registers one entry and captures programma, erachter, naam and uitleg in a lambda, so
-        /// each of the fifty calls gets its own closure with its own values. The callback's
-        /// parameter v is never read, so what launches and what is said depends only on the values
-        /// captured here.
+        /// Registers one entry that exists in every edition of Windows. A failed start that is not
+        /// a refused permission gives the generic could-not-open message.
         /// </summary>
         private static void Onderdeel(string code, string naam, string voorbeeld, string programma,
             string erachter, string uitleg, params string[] woorden)
+        {
+            Maak(code, naam, voorbeeld, programma, erachter, uitleg, null, woorden);
+        }
+
+        /// <summary>
+        /// Registers one entry whose program only comes with Windows Pro, Enterprise and
+        /// Education. When the program file is not found (error code 2), the reply names those
+        /// editions instead of guessing.
+        /// </summary>
+        private static void AlleenPro(string code, string naam, string voorbeeld, string programma,
+            string erachter, string uitleg, params string[] woorden)
+        {
+            Maak(code, naam, voorbeeld, programma, erachter, uitleg,
+                "Het lukte niet om " + naam + " te openen. Dit onderdeel zit alleen in Windows Pro, Enterprise en Education, en niet in Windows Home.",
+                woorden);
+        }
+
+        /// <summary>
+        /// Registers one entry and captures programma, erachter, naam, uitleg and ontbreekt in a
+        /// lambda, so each call gets its own closure with its own values. ontbreekt is null for
+        /// ordinary entries. The callback's parameter v is never read, so what launches and what
+        /// is said depends only on the values captured here.
+        /// </summary>
+        private static void Maak(string code, string naam, string voorbeeld, string programma,
+            string erachter, string uitleg, string ontbreekt, string[] woorden)
         {
             // Code, group, display name, example and match words go straight to Functies.Voeg;
             // only the launch behaviour is wrapped in the lambda.
@@ -252,14 +285,17 @@
                     catch (System.ComponentModel.Win32Exception ex)
                     {
                         // Error code 1223 gets its own reply about permission not being given,
-                        // with the display name filled in. Any other Win32Exception code leaves
+                        // with the display name filled in. Error code 2 (file not found) returns
+                        // ontbreekt when the entry has one. Any other Win32Exception code leaves
                         // this block without returning and falls through to the generic message
                         // below.
                         if (ex.NativeErrorCode == 1223) { return "Je hebt geen toestemming gegeven, dus ik heb " + naam + " niet geopend."; }
+                        if (ex.NativeErrorCode == 2 && ontbreekt != null) { return ontbreekt; }
                     }
                     catch { }
-                    // Reached for a Win32Exception other than 1223 and for any other exception,
-                    // which the empty catch drops without detail. For K48 this gives "Het lukte
+                    // Reached for a Win32Exception other than 1223 (or other than 2 on an entry
+                    // with ontbreekt) and for any other exception, which the empty catch drops
+                    // without detail. For K48 this gives "Het lukte
                     // niet om Register-editor te openen. Misschien zit dit onderdeel niet in jouw
                     // versie van Windows."
                     return "Het lukte niet om " + naam + " te openen. Misschien zit dit onderdeel niet in jouw versie van Windows.";
